The fire magic circle round only works properly when the circle has exactly two points for every round. With fewer points, a right answer near the end asks for a point that does not exist: the answer handling breaks off after the item is hidden, and the game never finishes. With more points, the last ones are still dark when the finish effect plays. The round should work with any circle that has at least one point, filling it evenly and lighting every point by the last right answer. Circles with exactly two points per round must behave as they do today.

The block ties two independent numbers together. The number of points comes from the circle prefab, through `_magicCircle.Points`, while the number of effects comes from `_itemEffectNum`, which is 2, times the number of rounds. Today `_currentIndex` serves as both: it counts effects across rounds, and it is also used directly as the index of the circle point to fly to and light. That only works when the two totals happen to agree.

The header comment admits this by saying that `Points` needs at least 2 × `RoundCount` entries. Nothing in the code enforces or adapts to it. Since a round count and a circle prefab are probably chosen separately, I prefer to remove the requirement rather than leave it as a trap for whoever next changes the number of rounds or swaps the circle.

Take the short case first: 3 rounds and a circle of 5 points. The first two rounds use points 0 to 3. In the third, the first effect takes index 4 and starts flying, and the second asks for `Points[5]`, which does not exist. The exception leaves `OnAnswerRight` after `item.SpecialHide()` has already run, so the tapped item is gone.

What makes this serious is which effect fails. Only the last effect of an answer carries `isLast`, and only its completion callback increments `_currentRoundCount` and goes on towards the deferred `base.OnAnswerRight(item)`. The first effect may still land and light point 4, but with `isLast` false it does nothing more. The round therefore stays open for good, and the finish described in the header never happens.

The long case is quieter. With 3 rounds and 8 points, the indices run from 0 to 5, so points 6 and 7 never receive a `PlayPoint` call. No exception occurs, and the last round completes, but the finish comes on a circle that this block has only partly lit. Whether the finish effect itself covers the dark points is up to the widget, and I don't want the block to depend on that.

My approach is to treat the running counter as what it really is, a slot number for an effect, and to map slots onto points. There are `RoundCount * _itemEffectNum` slots in total. The share of a slot starts at slot × points ÷ slots, in integer division, and ends where the next slot's share starts. Because one formula gives both borders, neighbouring shares can neither overlap nor leave a gap, and the last slot ends exactly at the number of points.

For 5 points and 6 slots the shares begin at 0, 0, 1, 2, 3 and 4, and the last one ends at 5. Slot 0 is empty, so its effect flies to point 0 together with slot 1 and lights nothing, while slot 1 lights point 0. The final answer uses slots 4 and 5, which light points 3 and 4. No index leaves the range, so the last effect lands and the round moves on.

For 8 points and 6 slots the shares begin at 0, 1, 2, 4, 5 and 6, and end at 8. Slots 2 and 5 each hold two points, 2 with 3 and 6 with 7, so those effects fly to the first point of their share and light both on arrival. All eight are lit by the final answer. This does change which points light in which round for a circle with spare points, and that is the intent. When the totals match, as with 6 points and 6 slots, slot s starts at point s and ends at s + 1, so the targets and the lighting are the same as now.

I considered clamping the index to the last point. That would avoid the exception, but it would send later effects to a point that is already lit and would do nothing for a circle with spare points. Lighting the whole remainder in the last round would solve only the long case, and in a lump at the end. Changing `_itemEffectNum` to suit the circle would mean a different number of flying effects per answer and possibly uneven numbers between rounds, which alters the look of the game more than the problem calls for.

The increment of `_currentRoundCount` stays in the landing callback, and the slot counter still moves at the tap. I could derive the slot from `_currentRoundCount` instead, but that value only changes when the last effect arrives, so an answer given during a flight would reuse the same slots. A separate counter avoids that. I rename it to `_currentSlot`, because calling it an index invites the very confusion that caused this, and it is private, so nothing outside the class can rely on the name.

Like today, the counter is not reset in this class. If the same instance were asked for more answers than it has rounds, the slot would run past the last share and the lookup would fail, just as it does now when points and slots match. Whether a replay creates a fresh block still has to be checked, but that is a separate question from sharing out the points. A circle with no points at all also still fails at the lookup, since there is nowhere to fly to, and the header comment now says so.

For the number of points I use `Count()` from `System.Linq`, which works whether `Points` is an array or a list, so the block does not need to care how the widget stores them. It is evaluated twice per effect on a tap, which is negligible. Multiplying before dividing matters: dividing first would round the ratio to a whole number, and with 5 points and 6 slots every share would begin at 0. With fewer points than rounds, some rounds light nothing new, for example the first of 5 rounds on a circle of 4, but the effects still fly and the round still advances.

A test should pin down the borders rather than the animation. For 6, 5 and 8 points over 3 rounds, it should collect the points lit by all six slots and check that each point appears exactly once and in ascending order, and that every target lies within the circle. For 6 points it should also check that round 0 uses points 0 and 1 and round 1 uses 2 and 3. Finally, with 5 points, a third right answer should reach the base handling, which is where the present code stops.

@@ -1,13 +1,16 @@
 /*
  * Runs a fire magic-circle round. The circle prefab is loaded and placed in `Load`. Each right
- * answer sends two effects from the tapped item to the circle's next two points, lighting each
- * point as its effect arrives. `_currentIndex` runs across rounds, so round r uses points 2r and
- * 2r+1, and `Points` needs at least 2 × `RoundCount` entries. On the last round the finish and
- * fire effects play before the base answer handling runs.
+ * answer sends two effects from the tapped item to the circle. `_currentSlot` counts the effects
+ * across rounds, so round r uses slots 2r and 2r+1, and the circle's points are shared out evenly
+ * over all 2 × `RoundCount` slots. Each effect lights the points of its slot as it arrives, so the
+ * last right answer always completes the circle. `Points` may hold more or fewer entries than
+ * there are slots, but it needs at least one. On the last round the finish and fire effects play
+ * before the base answer handling runs.
  */
 using Babybus.Evo.ScriptEngine;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
+using System.Linq;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.History
@@ -26,9 +29,11 @@
         private MagicCircleType _magicType = MagicCircleType.火魔法阵;
         private MagicCircleWidget _magicCircle;
         /// <summary>
-        /// Next circle point to fill; it is never reset inside this class.
+        /// Slot of the next effect, counted across all rounds. It is not a point index: see
+        /// `GetFirstPoint` for the points that belong to a slot. It is never reset inside this
+        /// class.
         /// </summary>
-        private int _currentIndex;
+        private int _currentSlot;
 
         #endregion
 
@@ -36,7 +41,8 @@
         {
             base.InitData();
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
-            // Two effects per answer, matching two circle points per round.
+            // Two effects per answer, so every round takes up two slots of the circle, however
+            // many points the circle has.
             _itemEffectNum = 2;
         }
 
@@ -72,26 +78,34 @@
             for (var i = 0; i < _itemEffectNum; i++)
             {
                 _itemEffectTrans[i].position = item.transform.position;
-                // The index is passed by value, so each effect keeps its own point. Only the last
-                // effect (i == 1) advances the round and calls base. Example: round 0 uses points
-                // 0 and 1, and round 1 uses points 2 and 3.
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () => base.OnAnswerRight(item));
-                _currentIndex++;
+                // The slot is passed by value, so each effect keeps its own share of the points.
+                // Only the last effect (i == 1) advances the round and calls base. Example for a
+                // circle with as many points as slots: round 0 uses points 0 and 1, and round 1
+                // uses points 2 and 3.
+                SetMove(_itemEffectTrans[i], _currentSlot, i == _itemEffectNum - 1, () => base.OnAnswerRight(item));
+                _currentSlot++;
             }
         }
 
-        private void SetMove(Transform effect, int index, bool isLast, System.Action action)
+        private void SetMove(Transform effect, int slot, bool isLast, System.Action action)
         {
             PlayMagicCircleItemEffectSound(_magicType);
             // Turning the object off and on again runs its enable handling anew, even if it is
             // still active from an earlier round.
             effect.gameObject.SetActive(false);
             effect.gameObject.SetActive(true);
-            // Each effect flies for 1 s to the `OnSetPos` result for its point under
-            // `_sceneCamera`.
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1).SetLink(effect.gameObject).OnComplete(delegate
+            var firstPoint = GetFirstPoint(slot);
+            var endPoint = GetFirstPoint(slot + 1);
+            // Each effect flies for 1 s to the `OnSetPos` result for the first point of its slot
+            // under `_sceneCamera`. An effect whose slot is empty still flies to that point.
+            effect.DOMove(OnSetPos(_magicCircle.Points[firstPoint], _sceneCamera), 1).SetLink(effect.gameObject).OnComplete(delegate
             {
-                _magicCircle.PlayPoint(index);
+                // A slot holds several points when the circle has more points than slots, and may
+                // hold none when it has fewer.
+                for (var point = firstPoint; point < endPoint; point++)
+                {
+                    _magicCircle.PlayPoint(point);
+                }
                 if (isLast)
                 {
                     _currentRoundCount++;
@@ -120,6 +134,18 @@
             });
         }
 
+        /// <summary>
+        /// First circle point that belongs to a slot. The slot ends where the next one begins, so
+        /// the slots never overlap or leave a gap, and the last slot ends at the last point.
+        /// </summary>
+        private int GetFirstPoint(int slot)
+        {
+            // Multiplying before dividing keeps the shares even. Example: with 5 points and 6
+            // slots the slots begin at 0, 0, 1, 2, 3 and 4, and the last one ends at 5.
+            var slotCount = RoundCount * _itemEffectNum;
+            return slot * _magicCircle.Points.Count() / slotCount;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
